Stopping or restarting the download pool handles one worker at a time: each is told to stop and waited for before the next one hears anything. The waits add up. Workers further down the list keep running while files from the earlier ones are already being handed back, so a file can be picked up again in the middle of a shutdown. On a restart, the download status is also decided before unfinished files are handed back. Stop the workers as a group, hand files back only once all have been waited for, and make the restart status reflect those files.

The root of this is that ShutdownWorker does three separate jobs in one pass. It asks the worker to stop through AbortWorker, Interrupt and Stop. It then waits for the thread and aborts it if Join(2000) times out. Last, it deals with a file that was still coming in. For one worker that order is right. CancelAllWorkers, however, simply loops over the list and runs the whole sequence on each element, so the second worker is not told to stop until the first is completely finished with.

The first consequence is time. Take three workers that each need 1500 ms to wind down after Stop. Under the present lines, the first Join returns after 1500 ms, and only then is the second worker asked, so the loop takes about 4500 ms. If all three are asked up front, the first Join still takes about 1500 ms, but the other two threads have been winding down alongside it and their Joins return almost at once. The main form sends Cancel, Bind and Open to this class, so that wait probably holds up the user.

The second consequence matters more. The last block of ShutdownWorker hands back the unfinished file while later workers in the list are still live. The comment there already says that an idle worker woken by the interrupt may take a file before Stop. A worker that has not been asked to stop at all is in an even better position to do so. If the handed-back jobs go to a queue the workers draw from, which is probable, worker 2 can start on the file worker 1 has just given up, only to be cut off in turn.

JoinWorkerThreads has the same weakness with an extra twist. It sets downloadStatus from CanDownload at the top and only afterwards goes through the loop, where any live old thread is shut down as its replacement is made. Suppose two workers, the first halfway through the last file and nothing else waiting. CanDownload probably judges by the queues, so it answers true, and then the shutdown puts that file back. The pool restarts with a status that says nothing is left while a file is waiting. With the status taken after the old threads are dealt with, the same call has the returned file to count and should give false.

So I want the three jobs as separate steps: RequestStop, WaitForEnd and SuspendUnfinishedJob. ShutdownWorker keeps its early return for a null worker or a missing thread and runs the three in the same order, so stopping a single worker works as it does now. A new ShutdownWorkers takes a list and runs each step over the entire list before going on to the next. No file is handed back until every worker in the group has been asked to stop and waited for.

A smaller fix would be to call Stop on every worker first and then leave the existing loop alone. That shortens the waiting, but it still hands back the first worker's file before the second has been waited for, and a worker that is slow to notice Stop could still take it. It would also put Stop ahead of AbortWorker and Interrupt, an order the present code avoids for each worker. Waiting on helper threads in parallel would be more machinery than this needs.

Within each worker I keep the order of AbortWorker, then Interrupt, then Stop. The one difference is that Stop now has its error swallowed in its own step, so a failure there no longer skips the Join. WorkerThread is still cleared in the waiting step even if the join or abort throws. That means the hand-back step cannot use the thread as its test for whether a worker was being stopped. The targets therefore have to be chosen before any step runs, and that is why ShutdownWorkers takes a list rather than filtering as it goes.

The two callers choose differently, and I keep that difference. CancelAllWorkers takes every worker that has a thread, live or not, as ShutdownWorker does today. JoinWorkerThreads takes only those whose thread is alive, because a restart currently shuts down only live old threads. Widening that could hand back a file a second time for a worker that ended earlier, and I would have to check how the worker treats its last job before risking it. When the list is null, the restart must still set the status and return, so the shutdown goes in a block of its own ahead of it.

Workers call UpdateDownloadStatus on the manager, and one might do so while it is winding down. Taking the restart status after the group has been waited for means the value from JoinWorkerThreads comes later than such a call. A thread that outlives even the abort remains a limit: it is treated as ended, as now. Stuck threads are also still waited out one after another, so the worst case does not shrink. The gain is for workers that do respond to Stop.

A test should use several workers that record when they are stopped and when they end. It should pin down that every stop request comes before the first hand-back, and that workers with equal wind-down times finish in roughly one such period rather than the sum. For a restart, it should interrupt the only remaining file and check that downloadStatus is false once JoinWorkerThreads returns, and that each worker has a fresh, started thread. A restart with no pool should still set the status and start nothing.

@@ -290,7 +290,34 @@
                 return;
             }
 
-            // Errors from AbortWorker are ignored so the thread shutdown below still runs.
+            this.RequestStop(worker);
+            this.WaitForEnd(worker);
+            this.SuspendUnfinishedJob(worker);
+        }
+
+        /// <summary>
+        /// Every target needs a thread. All are asked to stop and waited for before any unfinished
+        /// job is suspended, so no target still at work can take a job another one gave back.
+        /// </summary>
+        protected void ShutdownWorkers(List<DownloadWorker> targets)
+        {
+            foreach (DownloadWorker worker in targets)
+            {
+                this.RequestStop(worker);
+            }
+            foreach (DownloadWorker worker in targets)
+            {
+                this.WaitForEnd(worker);
+            }
+            foreach (DownloadWorker worker in targets)
+            {
+                this.SuspendUnfinishedJob(worker);
+            }
+        }
+
+        protected void RequestStop(DownloadWorker worker)
+        {
+            // Errors from AbortWorker are ignored so the interrupt and Stop below still run.
             try
             {
                 worker.AbortWorker();
@@ -314,11 +341,21 @@
                 {
                 }
 
+                worker.Stop();
+            }
+            catch
+            {
+            }
+        }
+
+        protected void WaitForEnd(DownloadWorker worker)
+        {
+            try
+            {
                 try
                 {
                     // the stopped worker ends by itself; only one still running is aborted (on Mono an abort at times leaves
                     // the thread's lock held as it dies, and Join, Abort or ThreadState on it then wait forever)
-                    worker.Stop();
                     if (!worker.WorkerThread.Join(2000))
                     {
                         worker.WorkerThread.Abort();
@@ -337,7 +374,10 @@
             catch
             {
             }
-
+        }
+
+        protected void SuspendUnfinishedJob(DownloadWorker worker)
+        {
             try
             {
                 // once the worker has ended (an idle one woken by the interrupt may take a file before Stop): a file still coming in
@@ -455,17 +495,39 @@
         {
             if (this.workers != null)
             {
+                List<DownloadWorker> targets = new List<DownloadWorker>();
                 foreach (DownloadJob2 job in this.workers)
                 {
-                    // The as cast yields null for an element that is not a DownloadWorker, and
-                    // ShutdownWorker returns at once for null.
-                    this.ShutdownWorker(job as DownloadWorker);
-                }
+                    // The as cast yields null for an element that is not a DownloadWorker; such an
+                    // element, or a worker without a thread, has nothing to shut down.
+                    DownloadWorker worker = job as DownloadWorker;
+                    if (worker != null && worker.WorkerThread != null)
+                    {
+                        targets.Add(worker);
+                    }
+                }
+                this.ShutdownWorkers(targets);
             }
         }
 
         protected void JoinWorkerThreads()
         {
+            // Live threads are shut down before the status is taken, so that it counts the jobs
+            // they give back.
+            if (this.workers != null)
+            {
+                List<DownloadWorker> targets = new List<DownloadWorker>();
+                for (int index = 0; index < this.workers.Count; index++)
+                {
+                    DownloadWorker worker = (DownloadWorker) this.workers[index];
+                    if (worker.WorkerThread != null && worker.WorkerThread.IsAlive)
+                    {
+                        targets.Add(worker);
+                    }
+                }
+                this.ShutdownWorkers(targets);
+            }
+
             ProjectContext projectContext = this.engine.GetContext();
             if (projectContext != null)
             {
@@ -477,7 +539,7 @@
                 return;
             }
 
-            // Each worker gets a newly created thread, and any live old one is shut down first.
+            // Each worker gets a newly created thread; the live old ones were shut down above.
             // The new thread is started whether or not the context reports it is ready to run.
             for (int index = 0; index < this.workers.Count; index++)
             {
